The due-list tests build their items with inline lambdas that repeat the same few setups. Every test has to know details that have nothing to do with what it checks. The one-hour span on the other half of the day is worked out twice, with the same expression in two tests. The same goes for "tick at a given time", for "flag for start-up", and for "start or end so many days from today". These setups should be named once and reused, so each case reads as what it means. Every case, expectation and assertion must stay exactly as it is.

The tests build every check item through Item, which marks all seven weekdays and then runs an optional Action<UserCheckItemV2> to adjust the item. Almost every case passes a lambda for that, and the lambdas fall into a small number of shapes: move StartDate or EndDate a number of days from today, tick the item at a given time, flag it for the start-up list, or give it a one-hour time span that can never hold at the current moment.

The last shape is the clearest duplication. ItemsDueNowFollowDateRangeWeekdayAndTimeSpan computes otherHalf as today.AddHours(DateTime.Now.Hour < 12 ? 13 : 1). StartUpListHoldsFlaggedItemsDueTodayWhateverTheirTime computes the same value again as DateTime.Today.AddHours(DateTime.Now.Hour < 12 ? 13 : 1). Both then write StartTime = otherHalf and EndTime = otherHalf.AddHours(1) into their lambdas. The reason this span never holds now is explained only in the first test. The second test has to say again that "this span is never now". If someone adjusts the trick in one place, the other copy can quietly drift.

The date shapes repeat as well. StartDate = today.AddDays(-3), StartDate = today.AddDays(1), StartDate = DateTime.Today.AddDays(1), StartDate = DateTime.Today and EndDate = today.AddDays(-1) are all the same two operations with a different day offset. Some cases use the local today and others use DateTime.Today, and the reader has to notice that these mean the same thing. The tick shape, { i.Checked = true; i.LastUpdate = ... }, appears twice in TickFromAnEarlierDayCountsAsUnticked. The start-up flag is set by hand inside each of the two flagged items, together with a second setting.

I want one named piece per shape, placed next to Item and List. StartsIn(int days) and EndsIn(int days) return an Action<UserCheckItemV2> that sets StartDate or EndDate to DateTime.Today.AddDays(days). TickedAt(DateTime lastUpdate) returns an action that sets Checked to true and LastUpdate to the given time. NeverNow is a plain method taking a UserCheckItemV2. It computes the other-half start once per item and sets StartTime and EndTime, and it can be passed to Item as a method group. Flagged(Action<UserCheckItemV2> set) returns an action that sets DisplayStartUp to true and then runs the given action. The two flagged start-up items therefore read as Flagged(NeverNow) and Flagged(EndsIn(-1)).

Returning actions rather than writing extra overloads of Item keeps Item's signature untouched. That matters because other test classes call CheckItemListModelTests.Item with their own lambdas, such as the "ticked" and "backup" items in the log database and storage tests. Those calls must keep compiling and building the same items. Item stays internal and unchanged. The new helpers are private, since nothing outside this class needs them yet.

I consider a combinator that chains any number of actions, but only the start-up flag is ever combined with something else in these tests. Flagged taking the other setting directly is enough and reads better at the call site. I also consider a helper that projects comments out of the returned lists. The element type of the lists returned by CreateToDoChecks, ToDoCheck and CreateToDoList is probably UserCheckItemV2 or its base, but I would have to check that, and the Select(i => i.Comment) calls are short anyway. I leave them alone.

Some cases stay as inline lambdas on purpose. "today only" deliberately puts 10:00 on the StartDate and midnight on the EndDate, and the comment above the list says that the time part is ignored. "whole day" uses StartTime and EndTime dated days ago. Both are single-use and are the point of their cases, so a helper would hide what they test. The two weekday cases already go through SetWeekDay and stay as they are. So does the line in TodoListIsReplacedOnlyWhenTheItemsDueChange that sets StartDate to DateTime.Today on the existing item, because that line is the change under test, not part of building the item.

Each helper has to produce exactly what its lambda produced. Take "open end". Today it gets StartDate = today.AddDays(-3), where today is DateTime.Today captured at the start of the test. With StartsIn(-3) it gets DateTime.Today.AddDays(-3), read when Item runs the action a moment later. Both give midnight three days ago. The only difference would come if the test ran across midnight, and the original tests already read DateTime.Now and DateTime.Today at several separate moments. For "ended yesterday", EndsIn(-1) gives midnight yesterday, the same as today.AddDays(-1). For "first" in the clone test, StartsIn(0) gives DateTime.Today, and the assertion Assert.Equal(DateTime.Today, clone.CheckItemList[0].StartDate) still compares against the same value.

NeverNow changes when the other-half value is computed, not what it is. Suppose the test runs at 09:15. DateTime.Now.Hour is 9, which is below 12, so the span starts at today 13:00 and ends at 14:00. It is the same span for "other half of the day" and for "flagged, later today", as before. At 15:40 the hour is 15, so the span is 01:00 to 02:00. In neither case does the span contain the current time, so "other half of the day" stays out of the due list. "flagged, later today" also stays in the start-up list, because CreateToDoList ignores time.

TickedAt receives DateTime.Now.AddDays(-1) or DateTime.Now as an argument. It is evaluated while the list is being built, which is when the original lambdas evaluated it too, since Item invokes its action right away. That is still before CreateToDoChecks runs. "ticked yesterday" keeps a LastUpdate before midnight and "ticked now" keeps one after it. The expected ToDoCheck result, "ticked yesterday" then "never ticked", and the check that the first item's Checked is reset to false both still hold.

The comments need care. The line in the due-now test that explains the one-hour span moves into the summary of NeverNow, because the local variable it described goes away. The start-up test's comment, "This span is never now", refers to a span the test no longer spells out. It should instead say that NeverNow gives the first item a span that is never now. The comment above the due-now list still talks about the 10:00 on today's StartDate and the times of "whole day", and both remain inline, so that comment stays true. The comment in TickFromAnEarlierDayCountsAsUnticked talks about LastUpdate and Checked, which TickedAt still sets, so it stays too.

No assertion changes. Every expected array, every Assert.Same on TodoList, the raised counter and the clone checks stay exactly as they are. Each test keeps its items in the same order with the same comments, because the due lists are compared in CheckItemList order. What pins the refactor down is that these existing expectations keep passing. If StartsIn used the wrong sign, "starts tomorrow" would become due, or "open end" would drop out. If NeverNow picked a span that holds now, the "other half of the day" item would appear in the due list. If Flagged forgot to run its inner action, "flagged, ended" would show up in the start-up list. The existing assertions catch all of these.

The result is five short helpers next to Item and List, the otherHalf locals removed from two tests, and case lists where each entry says what it means, such as StartsIn(1) or Flagged(EndsIn(-1)). A new case that needs a time span that never holds now, or a tick at some moment, can reuse the same piece instead of copying the expression again.

@@ -37,6 +37,48 @@
             typeof(UserCheckItem).GetProperty("WeekDay" + day).SetValue(item, value);
         }
 
+        /// <summary>
+        /// Moves the StartDate to the given number of days from today, at midnight.
+        /// </summary>
+        private static Action<UserCheckItemV2> StartsIn(int days)
+        {
+            return i => i.StartDate = DateTime.Today.AddDays(days);
+        }
+
+        /// <summary>
+        /// Moves the EndDate to the given number of days from today, at midnight.
+        /// </summary>
+        private static Action<UserCheckItemV2> EndsIn(int days)
+        {
+            return i => i.EndDate = DateTime.Today.AddDays(days);
+        }
+
+        /// <summary>
+        /// Gives the item a one-hour span on the other half of the day, which never holds now.
+        /// </summary>
+        private static void NeverNow(UserCheckItemV2 item)
+        {
+            DateTime otherHalf = DateTime.Today.AddHours(DateTime.Now.Hour < 12 ? 13 : 1);
+            item.StartTime = otherHalf;
+            item.EndTime = otherHalf.AddHours(1);
+        }
+
+        /// <summary>
+        /// Ticks the item as if it was ticked at lastUpdate.
+        /// </summary>
+        private static Action<UserCheckItemV2> TickedAt(DateTime lastUpdate)
+        {
+            return i => { i.Checked = true; i.LastUpdate = lastUpdate; };
+        }
+
+        /// <summary>
+        /// Flags the item for the start-up list, then applies set.
+        /// </summary>
+        private static Action<UserCheckItemV2> Flagged(Action<UserCheckItemV2> set)
+        {
+            return i => { i.DisplayStartUp = true; set(i); };
+        }
+
         private static CheckItemListModel List(params UserCheckItemV2[] items)
         {
             var list = new CheckItemListModel();
@@ -52,22 +94,20 @@
         {
             DateTime today = DateTime.Today;
             int weekday = (int)today.DayOfWeek;
-            // A one-hour span on the other half of the day never holds now.
-            DateTime otherHalf = today.AddHours(DateTime.Now.Hour < 12 ? 13 : 1);
             // The expected list shows that the 10:00 on today's StartDate is ignored and that the
             // StartTime and EndTime of "whole day", set days ago, count only by their time of day,
             // 00:00 to 23:59:59.
             var list = List(
                 Item("open"),
                 Item("today only", i => { i.StartDate = today.AddHours(10); i.EndDate = today; }),
-                Item("open end", i => i.StartDate = today.AddDays(-3)),
-                Item("starts tomorrow", i => i.StartDate = today.AddDays(1)),
-                Item("ended yesterday", i => i.EndDate = today.AddDays(-1)),
+                Item("open end", StartsIn(-3)),
+                Item("starts tomorrow", StartsIn(1)),
+                Item("ended yesterday", EndsIn(-1)),
                 Item("other weekday", i => SetWeekDay(i, weekday, false)),
                 Item("weekday unset", i => SetWeekDay(i, weekday, null)),
                 Item("whole day", i => { i.StartTime = today.AddDays(-5); i.EndTime = today.AddDays(-4).AddSeconds(-1); }),
                 Item("open start time", i => i.EndTime = today.AddDays(1).AddSeconds(-1)),
-                Item("other half of the day", i => { i.StartTime = otherHalf; i.EndTime = otherHalf.AddHours(1); }));
+                Item("other half of the day", NeverNow));
 
             var due = list.CreateToDoChecks();
 
@@ -80,7 +120,7 @@
         [Fact]
         public void TodoListIsReplacedOnlyWhenTheItemsDueChange()
         {
-            var list = List(Item("open"), Item("later", i => i.StartDate = DateTime.Today.AddDays(1)));
+            var list = List(Item("open"), Item("later", StartsIn(1)));
             var first = list.CreateToDoChecks();
             int raised = 0;
             list.PropertyChanged += (sender, e) => raised++;
@@ -106,8 +146,8 @@
             // is unticked again. "ticked now" is after midnight and stays ticked. "never ticked"
             // has no LastUpdate, so Checked is set to false.
             var list = List(
-                Item("ticked yesterday", i => { i.Checked = true; i.LastUpdate = DateTime.Now.AddDays(-1); }),
-                Item("ticked now", i => { i.Checked = true; i.LastUpdate = DateTime.Now; }),
+                Item("ticked yesterday", TickedAt(DateTime.Now.AddDays(-1))),
+                Item("ticked now", TickedAt(DateTime.Now)),
                 Item("never ticked"));
 
             list.CreateToDoChecks();
@@ -119,13 +159,12 @@
         [Fact]
         public void StartUpListHoldsFlaggedItemsDueTodayWhateverTheirTime()
         {
-            // This span is never now, so the first item is not due now, yet CreateToDoList ignores
-            // time and still lists it.
-            DateTime otherHalf = DateTime.Today.AddHours(DateTime.Now.Hour < 12 ? 13 : 1);
+            // NeverNow gives the first item a span that is never now, so it is not due now, yet
+            // CreateToDoList ignores time and still lists it.
             var list = List(
-                Item("flagged, later today", i => { i.DisplayStartUp = true; i.StartTime = otherHalf; i.EndTime = otherHalf.AddHours(1); }),
+                Item("flagged, later today", Flagged(NeverNow)),
                 Item("not flagged"),
-                Item("flagged, ended", i => { i.DisplayStartUp = true; i.EndDate = DateTime.Today.AddDays(-1); }));
+                Item("flagged, ended", Flagged(EndsIn(-1))));
 
             Assert.Equal(new[] { "flagged, later today" }, list.CreateToDoList().Select(i => i.Comment));
         }
@@ -133,7 +172,7 @@
         [Fact]
         public void CloneLeavesTheOriginalUntouched()
         {
-            var list = List(Item("first", i => i.StartDate = DateTime.Today), Item("second"));
+            var list = List(Item("first", StartsIn(0)), Item("second"));
             list.IsNeedAudit = true;
 
             // Clone serializes to XML and reads the result back, so the copy shares no items or
